Every load of the game scene, whether the player starting up or a test loading it again, calls MainScene.Build. Build repeats work whose result never changes between loads. It reads Skinnable's fields by reflection and runs a culture-aware name check on each field. It builds the sound list through a LINQ chain. For every child it creates, it searches the new object's components even though that object starts out holding only its transform. The scene should build with less of this fixed overhead. The objects, names, parents, order and field values must stay exactly as they are today.

Build is the one function that gets a scene from nothing to playable, and both the player and the test code pass it to SceneManager.LoadScene. In the tests that probably means it runs once per case, so whatever Build does that never changes from load to load is paid again on every load. I want to reduce that fixed cost. I also want every object, name, parent and assignment to stay identical, because the nine scripts and the tests rely on what lands in their fields.

The first repeated cost is the Skinnable loop. Each build calls typeof(Skinnable).GetFields(), which allocates a fresh FieldInfo array. For each field it then evaluates field.Name.StartsWith("exit_") together with the exit_button exception. The one-argument StartsWith is culture-sensitive, so each call goes through the current culture's comparer. That is much slower than an ordinal check, and the answer for a given field name is the same on every build. The set of fields and the screen each one belongs under are fixed for the life of the process, so I work them out once. A static readonly SkinFields array holds the result of GetFields, and a matching bool array records for each index whether that field's Image goes under the exit pop-up.

The flags come from a small static helper that walks the fields once. It applies the same rule as before: the name starts with exit_ and is not exit_button. The prefix test now uses StringComparison.Ordinal. For identifiers such as exit_button or sound_button, an ordinal and a culture comparison agree, so no field changes screens. exit_button starts with exit_ but is excluded, so its flag is false and it goes under the menu as before. sound_button fails the prefix test, so its flag is false and it also goes under the menu. A field whose name starts with exit_ and is anything other than exit_button gets true and goes under the exit pop-up, as the old expression sent it.

The loop in Build then walks the cached array by index, picks exitPopUp or menu from the flag, and calls SetValue with the same Add<Image> result as before. Because it iterates the same FieldInfo array in the same order, the children are created in the same order as when each build called GetFields itself. Field order matters because Add parents each child to its screen as soon as the child is created, so the order of children under menu and exitPopUp follows the iteration order. The static field initializers run in textual order, so SkinFields exists before the helper reads it to fill the flag array.

I considered compiling typed setters for each field instead of calling FieldInfo.SetValue. The number of fields is small, and compiling delegates would cost more than it saves unless Build ran a very large number of times. SetValue on a cached FieldInfo is cheap enough. The expensive parts were the repeated array allocation from GetFields and the culture-aware string comparison, and the cached arrays remove both.

The second cost is the sound list. It is built from an inline array of six names, then Select with a lambda, then ToArray. That allocates the name array, an enumerator and the growing buffer ToArray uses, all to produce six elements whose count is known in advance. I move the six names into a static readonly SoundNames array in the same order. Build then allocates a Sounds array of exactly SoundNames.Length and fills it in a plain for loop. Each entry still has the same name, a new AudioClip with that name, volume 0.4f and pitch 1f. For example, index 0 still yields UI_click with a clip named UI_click, and index 5 still yields play_button_whoosh. The clips stay newly created on every build, because sharing them across loads would let one scene keep objects that the next load may clear. With the LINQ chain gone, System.Linq has no use left in the file. The ordinal comparison needs System.StringComparison, so System.Linq is swapped for System among the usings.

The music line already builds a single-element array directly, so I leave it as it is. The seven flag sprites are plain assignments with nothing repeated to remove, so they stay as well.

The third cost is in Add, which runs for every named child: more than twenty in the scene plus the MinesInArea child of Cell. Right now it calls child.GetComponent<T>() on a GameObject that was just created, and only falls back to AddComponent when that returns null. The existing comment already states what makes this redundant. A new GameObject here holds a RectTransform, and the only caller that wants an existing component is MineField, which asks for RectTransform. For Text and Image the search scans the components and finds nothing every time.

I replace the search with child.transform as T. The file already reaches the transform through child.transform when it sets the parent, and that transform is the RectTransform the old GetComponent<RectTransform> returned, so the cast finds the same object without a component search. For Add<Text>(menu, "WorldSize") the old lines scan, get null and add a Text. The new lines get null from the cast and add a Text, so the result is the same component with one fewer search. For Add<RectTransform>(game, "MineField") both versions return the child's existing RectTransform and add nothing, so mineFieldGameObject still points at a child with a single RectTransform. If a caller ever asked for Transform or Component, the cast would also succeed and return the same transform that GetComponent would have found. The constraint T : Component guarantees T is a reference type, so the as cast compiles. I reword the comment in Add to say that only the transform is present and that other types are added without searching.

Some things need checking rather than assuming. The claim that a fresh GameObject in this player holds nothing but its RectTransform comes from the file's own comment. It is probably true, but if the player ever attached another component to every new object, the cast would no longer find it for other types. No type Build asks for today would be affected. I also assume, reasonably, that Sounds is a type whose public fields can be set with an object initializer. The old code already did that inside the lambda, so the loop body uses it in exactly the same way.

Nothing a caller sees changes. Program and the test code still pass MainScene.Build to LoadScene and get the same scene: the same Main object with nine scripts, the same four screens with only Menu active, the same children under the same parents, and the same Cell registered in Resources under "Cell". The new static members are private to the class, and Build, Screen and Add keep their signatures.

A test should pin down the parts most at risk. For every public field of Skinnable, the assigned Image should be a child named after the field under the expected screen. exit_button in particular should sit under Menu, not under ExitPopUp. soundController.sounds should hold six entries in the listed order with matching clip names, volume 0.4 and pitch 1. The MineField child should have exactly one RectTransform. Loading the scene twice in a row should give the same structure both times, which confirms the cached field arrays are reused correctly.

@@ -7,8 +7,8 @@
  * under "Cell", so it serves as a prefab rather than a live object. Program passes Build to
  * SceneManager.LoadScene, which clears the old scene before calling it.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,14 @@
 /// </summary>
 public static class MainScene
 {
+    // The six effects, in the order SoundController gets them. Each gets a clip of its own name.
+    static readonly string[] SoundNames = { "UI_click", "bomba_vybuch", "vlajka_klik", "result_win", "result_fail", "play_button_whoosh" };
+
+    // Every public field of Skinnable, looked up once for all builds instead of on each one, and
+    // for each the screen its Image goes under: true for the exit pop-up, false for the menu.
+    static readonly FieldInfo[] SkinFields = typeof(Skinnable).GetFields();
+    static readonly bool[] SkinFieldOnExitPopUp = OnExitPopUp(SkinFields);
+
     public static void Build()
     {
         // All nine scripts share this one object, and their Awake and Start run on the first frame
@@ -36,8 +44,10 @@
 
         // Each effect gets a clip of its own name at volume 0.4 and pitch 1, and the single music
         // track loops at 0.05.
-        soundController.sounds = new[] { "UI_click", "bomba_vybuch", "vlajka_klik", "result_win", "result_fail", "play_button_whoosh" }
-            .Select(name => new Sounds { name = name, clip = new AudioClip { name = name }, volume = 0.4f, pitch = 1f }).ToArray();
+        var sounds = new Sounds[SoundNames.Length];
+        for (int i = 0; i < SoundNames.Length; i++)
+            sounds[i] = new Sounds { name = SoundNames[i], clip = new AudioClip { name = SoundNames[i] }, volume = 0.4f, pitch = 1f };
+        soundController.sounds = sounds;
         soundController.musics = new[] { new Music { name = "hudba_loop", clip = new AudioClip { name = "hudba_loop" }, volume = 0.05f, pitch = 1f, loop = true } };
 
         GameObject menu = sceneController.menuScene = Screen("Menu", true);
@@ -49,11 +59,10 @@
         menuController.savedGameObject = Add<Image>(menu, "SavedGame").gameObject;
         menuController.minesSpawnRateText = Add<Text>(menu, "MinesSpawnRate");
         skinController.skinnable = new Skinnable();
-        // Every public field of Skinnable gets an Image child named after the field. Names
-        // starting with exit_ go under the exit pop-up, except exit_button, which stays on the
-        // menu with all the others, such as sound_button.
-        foreach (FieldInfo field in typeof(Skinnable).GetFields())
-            field.SetValue(skinController.skinnable, Add<Image>(field.Name.StartsWith("exit_") && field.Name != "exit_button" ? exitPopUp : menu, field.Name));
+        // Every public field of Skinnable gets an Image child named after the field, under the
+        // screen worked out for it once in SkinFieldOnExitPopUp, in the order GetFields gave.
+        for (int i = 0; i < SkinFields.Length; i++)
+            SkinFields[i].SetValue(skinController.skinnable, Add<Image>(SkinFieldOnExitPopUp[i] ? exitPopUp : menu, SkinFields[i].Name));
 
         texts.instructionsTitle = Add<Text>(instructions, "Title");
         texts.instructionsText = Add<Text>(instructions, "Text");
@@ -103,12 +112,24 @@
         return screen;
     }
 
+    // Names starting with exit_ go under the exit pop-up, except exit_button, which stays on the
+    // menu with all the others, such as sound_button. The prefix is compared ordinally, as the
+    // names are plain identifiers and need no culture rules.
+    static bool[] OnExitPopUp(FieldInfo[] fields)
+    {
+        var onExitPopUp = new bool[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+            onExitPopUp[i] = fields[i].Name.StartsWith("exit_", StringComparison.Ordinal) && fields[i].Name != "exit_button";
+        return onExitPopUp;
+    }
+
     static T Add<T>(GameObject parent, string name) where T : Component
     {
         var child = new GameObject(name);
         child.transform.SetParent(parent.transform);
-        // A new GameObject here already holds a RectTransform, so asking for RectTransform, as
-        // MineField does, returns that one instead of adding a second.
-        return child.GetComponent<T>() ?? child.AddComponent<T>();
+        // A new GameObject here holds only its RectTransform, so asking for RectTransform, as
+        // MineField does, returns that one instead of adding a second, and every other type is
+        // added straight away without searching the child's components first.
+        return child.transform as T ?? child.AddComponent<T>();
     }
 }
